On the wanted task page, the refresh confirmation replaces whichever task is on display when the player presses OK, not the one they pressed refresh on. If the page or the list moves while the dialog is open, the wrong task is given up, possibly for gold. The replacement should always apply to the task the player chose. If that task has left the list by then, nothing should be requested or charged, and the view should just be brought up to date. A reply arriving after the player has switched tabs should not bring the wanted view back.

The refresh button works in two steps that are separated in time. ClickRefresh only opens a dialog, MoneyAlert when the changed flag is set and Alert otherwise, and the actual request goes out later from OkRefresh1 or OkRefresh. Both of those handlers read data.id at the moment they run. So the player agrees to one thing when the dialog opens, and the code decides what that thing is only when the dialog closes.

That matters because data is the record of the task currently drawn, not a record of what was asked. The view pages through wanted tasks, and the comment on pageNum says the remembered page is kept between draws and lowered when the list shrinks. The list is therefore expected to change under the view. Any redraw between the click and the answer can leave data pointing at another task, and the dialog has no idea that this happened.

Take a list with ids 11, 12 and 13 and a player on page 1. They press refresh on 11 and the dialog opens. If 11 drops out of the list and the view is redrawn on page 1, data now holds task 12. Pressing OK today calls RewardTaskChange with 12, so a task the player never offered is given up. On the paid path the last argument is true, so the mistake probably costs gold as well.

The second weakness is in ChangeDone. It calls Show(taskProxy, true) with a constant true whenever the proxy reports back. Task calls wantedUI.Show with idx == 2, so the second argument means that the wanted tab is the selected one. If the player has moved to another tab before the reply arrives, the callback claims otherwise. The view probably reappears on top of the other tab and takes over the shared page count with it.

For the first problem I want the target fixed at the click. ClickRefresh takes data into a local called target before it looks at the changed flag, and each dialog gets a small lambda that hands that local to its handler. I considered a field holding the pending task, but a field can be overwritten if a second dialog is ever opened before the first is answered. A captured local belongs to exactly one dialog, so that question does not arise. OkRefresh and OkRefresh1 are private, so giving them a parameter affects nobody else.

Fixing the target is not enough on its own, because the target may be gone when OK is pressed. In the example above the code would then send 11, which is no longer in the list. The server probably refuses that, but I don't want to rely on it when the paid path is involved. So both handlers go through RequestChange, which first asks IsListed whether the task is still among the wanted tasks. If it isn't, no request is made and the view is redrawn through ChangeDone, so the player sees what is really there.

IsListed compares ids rather than object references, since list entries are probably replaced when the server sends an update. It maps each entry through TaskData.GetWantedTask and compares the id of that record with the id of the target. Both sides are then the same kind of value as the one passed to RewardTaskChange. The list should be short enough that a plain loop on confirmation costs nothing worth thinking about.

Running the example again, with 11 gone, IsListed looks at 12 and 13, returns false, and RewardTaskChange is never called. If instead the player merely pages to 12 while 11 is still listed, today's code sends 12, while the new code finds 11 in the list and sends 11. In the ordinary case, where nothing moves, target and data are the same record, and the id, callback and paid argument sent are what they are today.

For the second problem the view has to remember what it was last told. Show stores its bl argument in a new field, shown, and ChangeDone returns early when that is false. Testing whether the game object is active looks tempting, but the view probably also hides itself when there are no wanted tasks, and a redraw should still be allowed then. The tab selection is the fact I need, and bl is exactly that. Skipping the redraw loses nothing, because selecting the tab again calls Show with true and draws from the proxy.

There is one thing I am deliberately leaving alone. A player could press refresh again before the first reply arrives, and it would be easy to block the button until ChangeDone runs. But I would have to check whether the proxy calls back when a request fails. If it doesn't, such a block would leave the button dead. The list check already covers the case where the first swap has landed and the old task is gone.

The dialog texts, the price from VariableData.RewardTaskCost and the choice between the two dialogs stay as they are. The signature of Show does not change either, so the call in Task keeps compiling and gets the same drawing as now. The header comment says that the refresh button swaps the displayed task and then redraws. Neither half is strictly true any more, so it needs new wording, as does the comment inside OkRefresh.

A test should pin three things with a fake proxy that records its calls. Confirming after the displayed task has changed must send the id from the time of the click, with false from the free dialog and true from the paid one. Confirming after the target has left the list must send nothing. And a reply that arrives after Show has been called with false must leave the view hidden, while a reply with the tab still selected must redraw it.

@@ -1,8 +1,9 @@
 /*
  * Shows wanted tasks one per page, so the shared page count equals the number of wanted tasks.
  * Each page draws the task's picture, reward, intro, go and claim buttons, and a watch toggle. The
- * refresh button asks for confirmation, swaps the displayed task through the proxy, then redraws
- * through ChangeDone.
+ * refresh button asks for confirmation and swaps the task it was pressed on through the proxy, as
+ * long as that task is still listed. ChangeDone then redraws, unless another tab has been selected
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Last page viewed; kept between draws and lowered when the list shrinks.
         /// </summary>
         private int pageNum = 1;
+        /// <summary>
+        /// Whether the last Show call selected this view. It stays true when the view is selected
+        /// but has no task to draw, so it is not the same as the game object being active.
+        /// </summary>
+        private bool shown = false;
 
 
         private TaskAwardUI awardUI = new TaskAwardUI();
@@ -106,6 +112,10 @@
         /// </summary>
         private void ClickRefresh()
         {
+            // The page or the list can move while the dialog is open, so the task to replace is
+            // fixed here and not read again on confirmation.
+            protobufdata.Param.Task target = data;
+
             bool changed = false;
             if (!Proxies.player.InCarib())
             {
@@ -117,30 +127,65 @@
             }
             if (changed)
             {
-                MoneyAlert.Show(C.c("每日只能更换一个悬赏任务, 是否使用金币强制刷新?"), OkRefresh1, null, C.c("刷新"), 
+                MoneyAlert.Show(C.c("每日只能更换一个悬赏任务, 是否使用金币强制刷新?"), () => OkRefresh1(target), null, C.c("刷新"), 
                     VariableData.RewardTaskCost(), 3, null, MonoWapper.LayerDistance.Lv10, true);
             }
             else
             {
-                Alert.Show(C.c("放弃当前任务,获取一个新的悬赏任务, 确定吗？"), OkRefresh, null, null, null, null, MonoWapper.LayerDistance.Lv10);
-            }
-        }
-
-        private void OkRefresh()
-        {
-            // Replaces the displayed task; the last argument is false here and true in OkRefresh1,
-            // the paid path.
-            taskProxy.RewardTaskChange(data.id, ChangeDone, false);
-        }
-
-        private void OkRefresh1()
-        {
-            taskProxy.RewardTaskChange(data.id, ChangeDone, true);
+                Alert.Show(C.c("放弃当前任务,获取一个新的悬赏任务, 确定吗？"), () => OkRefresh(target), null, null, null, null, MonoWapper.LayerDistance.Lv10);
+            }
+        }
+
+        private void OkRefresh(protobufdata.Param.Task target)
+        {
+            // The last argument is false here and true in OkRefresh1, the paid path.
+            RequestChange(target, false);
+        }
+
+        private void OkRefresh1(protobufdata.Param.Task target)
+        {
+            RequestChange(target, true);
+        }
+
+        /// <summary>
+        /// Replaces the task the player pressed refresh on, which need not be the one displayed by
+        /// now. When it has left the list nothing is requested and the view is only redrawn.
+        /// </summary>
+        private void RequestChange(protobufdata.Param.Task target, bool paid)
+        {
+            if (!IsListed(target))
+            {
+                ChangeDone();
+                return;
+            }
+
+            taskProxy.RewardTaskChange(target.id, ChangeDone, paid);
+        }
+
+        /// <summary>
+        /// Compares by id, because the entries may have been replaced since the target was taken.
+        /// </summary>
+        private bool IsListed(protobufdata.Param.Task target)
+        {
+            for (int i = 0; i < taskProxy.rewardTask.Count; i++)
+            {
+                if (TaskData.GetWantedTask(taskProxy.rewardTask[i].id).id == target.id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ChangeDone()
         {
-            // Redraws this view after the proxy reports the change.
+            // The reply can arrive after another tab was selected; the next Show draws the new
+            // list then.
+            if (!shown)
+            {
+                return;
+            }
+
             Show(taskProxy, true);
         }
 
@@ -164,6 +209,7 @@
         public void Show(TaskProxy proxy, bool bl)
         {
             taskProxy = proxy;
+            shown = bl;
             
             if (bl)
             {
